The test phone can only be closed and reopened with its storage intact, and a reopened app always starts at its home page. There is no way to test two things users do. One is opening the app again from a shared link after it was closed. The other is removing and reinstalling the app on the same phone, which leaves the server knowing the member and device while the phone holds nothing. Tests need both: a restart that can follow a link, and a reinstall that wipes the phone but keeps the same back-end running.

Today the session helper builds one phone over a temporary folder and starts the back-end stand-in. In the constructor it clears the app's statics and sets two preferences, `ApiBaseUrl` and `BaseUrl`, to `Server.Url`. `Restart` disposes the phone, builds a new `Device` over the same folder, clears the statics again and calls `Start()` with no argument. `Dispose` shuts everything down and deletes the folder inside a try that swallows `IOException`.

That gives tests three moments: first install, sign-in and a plain cold start. Two real situations are missing. The first is a cold start caused by a link. `Start` already takes a link, and callers already check shared news links such as `Server.Url + "/news/102"`. But `Restart` hard-codes `Start()`, so a test cannot close the app and then open it from such a link. The second is a reinstall. The phone's storage is the folder, and `Restart` keeps it on purpose. Nothing empties it while the same server, with the same members, devices, sessions and push tokens, keeps running. A fresh `PhoneSession` does not help, because it starts a new server with fresh data.

The link case is small. `Restart` becomes `Restart(string link = null)` and ends in `Start(link)`. Every existing `session.Restart()` call still compiles and still passes null, so it starts exactly as before. `Restart(Server.Url + "/news/102")` now reaches `Phone.Start` with that link. I considered a separate method for restarting from a link, but the optional parameter matches how `Start` itself is shaped.

For the reinstall I add a public `Reinstall()`. It disposes the phone, deletes the storage folder, builds a new `Device` over the same path, clears the process statics and points the preferences at the server again. The last step matters. The two URL preferences probably live in the phone's storage, like the theme and session preferences that survive `Restart`. Once the folder is gone they would be gone too, and the app would no longer find the stand-in. So the two `Preferences.Set` lines from the constructor move into a private `PointAtServer()`. The constructor and `Reinstall` both call it, so the stubs/start setup is written in one place.

`Reinstall` does not start the app, unlike `Restart`. After a reinstall a test usually wants one of two things: the app as a stranger sees it, or the app signed in again on the same device. `SignedInAs` has to run before `Start` for the second, because it writes the device and session preferences the app reads at start-up. Starting inside `Reinstall` would force a wasted start and a restart. So `Reinstall` returns nothing, and the test calls `Start` or `SignedInAs` and then `Start` itself.

The helper's own state also has to follow the wipe. `SessionId` is the session `SignedInAs` opened. After a reinstall the phone no longer holds it, so `Reinstall` sets it to null and the summary on `SessionId` says so. `Screen` would otherwise still show the last screen of the removed install, so it goes back to null, as in a new `PhoneSession` before `Start`. The server keeps the session in its store. That is intended: a reinstalled app is not a sign-out, and a test may want to check that the old session is not reused.

Deleting the folder now happens in two places, and they want different error handling. In `Dispose` it is clean-up after the test, and a file still held must not hide the test's result, so the `IOException` catch stays there. In `Reinstall` a failed delete would leave the old data behind. The test would then pass or fail on a phone that was never wiped, so that failure has to surface. The shared `DeleteStorage()` therefore deletes only when `Directory.Exists(folder)` and does not catch. `Dispose` wraps it in the same try and catch as today. `Dispose` behaves as before: a missing folder used to throw `DirectoryNotFoundException`, an `IOException` that was swallowed, and now it is simply skipped.

Order inside `Reinstall` matters. The phone has to be disposed before the folder is deleted, or its files are probably still open. `ForgetProcessState` has to run before `PointAtServer`, as in the constructor, because it clears `Settings`' in-memory URL, which should not hide the newly written preference. `new Device(folder)` over a path that no longer exists should be fine, since the constructor already does exactly that with a fresh temp path, so `Device` probably creates the folder itself.

Here is an example. After `SignedInAs(2)` and `Start()`, `SessionId` holds the session's id and `Screen` holds the home page. Calling `Restart()` gives the same result as today: same folder, home page again. Calling `Restart(Server.Url + "/news/102")` opens the news item instead. Calling `Reinstall()` leaves `SessionId` and `Screen` null, and the folder is empty apart from the two URL preferences. A following `Start()` should show the start screen with its popup, the same as a new `PhoneSession` after `Start`. Following it with `SignedInAs(2)` and `Start()` opens a new session on the device the member already has, since `SignedInAs` takes the member's first device.

`Reported` reads `Phone.Lines`, which belongs to the current `Device`, so after a reinstall it only sees lines from the new install. That is the same as after `Restart` today. I leave it alone so that existing checks made after a restart, such as the status bar colour, stay as strict as they are.

Tests for this should check that the app after `Reinstall` and `Start` is signed out and shows the same start screen as a new phone. They should also check that the server store still knows member 2's device, and that `Restart` with a news link lands on that item rather than the home page. The class summary mentions closing, reopening and reinstalling so that readers find these moments.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// A new phone (its own storage) with the back-end stand-in on a free port, as a user starts
-    /// them with stubs/start; the app's preferences point at that server.
+    /// them with stubs/start; the app's preferences point at that server. The app can be closed and
+    /// opened again, or removed and installed again, while the same server keeps running.
     /// </summary>
     public sealed class PhoneSession : IDisposable
     {
@@ -24,7 +25,12 @@
             Phone = new Device(folder);
 
             ForgetProcessState();
+            PointAtServer();
+        }
 
+        /// <summary>The app's preferences point at the stand-in, as stubs/start leaves them.</summary>
+        void PointAtServer()
+        {
             Preferences.Set(nameof(Settings.ApiBaseUrl), Server.Url);
             Preferences.Set(nameof(Settings.BaseUrl), Server.Url);
         }
@@ -47,7 +53,7 @@
             SessionId = session.SessionId;
         }
 
-        /// <summary>The session that SignedInAs opened.</summary>
+        /// <summary>The session that SignedInAs opened; none after Reinstall until signing in again.</summary>
         public string SessionId { get; private set; }
 
         public string Start(string link = null) => Screen = Phone.Start(link);
@@ -61,13 +67,29 @@
             return session;
         }
 
-        /// <summary>Closes the app and opens it again on the same phone.</summary>
-        public string Restart()
+        /// <summary>Closes the app and opens it again on the same phone, from the link if one is given.</summary>
+        public string Restart(string link = null)
         {
             Phone.Dispose();
             Phone = new Device(folder);
             ForgetProcessState();
-            return Start();
+            return Start(link);
+        }
+
+        /// <summary>
+        /// Removes the app with everything it stored and installs it again on the same phone. The
+        /// server still knows the member and the device, but the phone holds no session; call
+        /// SignedInAs to sign in again, then Start.
+        /// </summary>
+        public void Reinstall()
+        {
+            Phone.Dispose();
+            DeleteStorage();
+            Phone = new Device(folder);
+            ForgetProcessState();
+            PointAtServer();
+            SessionId = null;
+            Screen = null;
         }
 
         /// <summary>The app's statics, which a new process would start with empty.</summary>
@@ -92,11 +114,18 @@
             Server.DisposeAsync().AsTask().Wait();
             try
             {
-                Directory.Delete(folder, true);
+                DeleteStorage();
             }
             catch (IOException)
             {
             }
         }
+
+        /// <summary>Deletes everything the phone stored, if it stored anything.</summary>
+        void DeleteStorage()
+        {
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
+        }
     }
 }
